The results popup reveals its rows one at a time, roughly every 0.4 seconds, and the player has no way to hurry it. With a long list they must wait, and a tap on the mask goes straight to the caller's handler even while rows are still hidden. Let a caller opt in, through an optional fifth show argument set to true, to having a mask click during the reveal bring up everything that remains and the done title at once. The next click should reach the caller's handler as usual. Callers passing four arguments must see no difference.

The reveal is driven entirely by the clock. OnUpdate adds Time.deltaTime to _timer, and once that passes 0.4 it calls ClearDupItemScroll for the current _index, moves the index on and starts the timer again. Nothing else advances _index, so the length of the animation is fixed by the row count. OnShow starts the index at 1, so a count of 5 takes four steps and a little over 1.6 seconds, and a count of 10 takes nine steps and a little over 3.6 seconds.

The mask is the natural thing for an impatient player to tap, but OnShow assigns the first argument directly to m_mask.onClick. A tap therefore has one meaning whatever state the popup is in: it runs the caller's handler. That handler probably dismisses the popup, in which case a tap meant to hurry the list costs the player the rows they have not seen yet. The popup is the only party that knows whether a reveal is still running, so the decision about what a tap means belongs here and not in each caller.

I want this to be opt-in. Callers today pass four arguments, and some of them may rely on the mask responding at once during the reveal. The show arguments are already positional, so a fifth one that is read only when the array is long enough fits the existing convention. A missing argument and an explicit false both mean the present behaviour. In those cases I still assign the caller's delegate itself to onClick, with no wrapper around it, so anything that reads or compares that delegate gets the same object as before.

When the option is on, onClick points at a method of the component and the caller's delegate is kept in a field. The method asks one question: are rows still waiting? If so, it finishes the reveal and swallows the click. If not, it passes the click on with the same GameObject. I check the stored delegate for null before invoking it, because a caller who passes null for the first argument can do so today without this class ever invoking it, and wrapping it should not turn that into an exception.

For the skip itself I considered activating every remaining row in one loop and repositioning the table once. That is cheaper, but it makes a second version of the reveal that has to agree with the first on scroll position and on the tall-row count, and the comment beside the reset already warns how stale tall-row offsets can creep in. Running the ordinary step repeatedly until nothing is left is simpler to trust: each row goes through ClearDupItemScroll in the same order, and the last one triggers the same ending. The lists are probably short, so the extra layout work in a single frame should not matter.

That means the body of the timed branch has to become callable from two places. I move the call to ClearDupItemScroll, the index increment and the end-of-list block into a method that reveals one row. OnUpdate keeps the timer and calls that method when 0.4 is exceeded. The order inside stays as it is now: reveal, increment, then, if the index has reached the count, set the done title, reset _tallRowCount and call SetDragAmount. The timed path therefore produces the same sequence of effects as before.

The condition guarding OnUpdate, a count above 1 with the index not yet equal to the count, is exactly the question the click handler needs answered. I put it in a small private property so both places share one definition. It also settles the loop: _index starts at 1, rises by one per step, and the property turns false when it equals _count, so the loop ends for any count above 1.

Take a count of 5 and a tap just after the first step, when _index is 2. Under the present lines the tap runs the caller's handler and rows 2, 3 and 4 are still pending. With the option on, the tap reveals rows 2, 3 and 4 in that order, _index ends at 5, the title becomes the done text and _tallRowCount returns to 0. The caller's handler does not run for that tap. A second tap finds nothing pending and runs it. With four arguments the first tap still runs the handler, as now.

The small counts need care. With a count of 1, OnShow sets the done title immediately and no reveal ever runs, so even with the option on the first tap must go to the handler. A count of 0 never enters the reveal either, and the same holds. Both follow from the shared condition, since it demands a count above 1, so I need no special case for them.

Reuse of the panel matters too. OnShow runs again with new arguments, so it has to settle the click behaviour every time: a show with the option followed by one without it must go back to the plain delegate. I clear the stored delegate in that branch as well, so an old caller's handler is not held on to. The skip also sets _timer back to zero, matching what OnUpdate does after each step, although OnShow resets it anyway.

One thing I leave alone is a rapid double tap: the first tap completes the list and the second reaches the handler straight away. Swallowing clicks for a short while afterwards would need another timing rule and would make the mask feel unresponsive to someone who really wants to leave. The rule that one tap finishes and the next one acts is easy to explain.

Tests should pin down the opt-in path first: show with several rows and the fifth argument true, click the mask, and check that every row is active, the title is the done text and the handler has not been called; then click again and expect exactly one call. A twin case with four arguments should see the handler run on the first click. I would add a count of 1 with the option on, and a comparison of the final spring target between a skipped and a timed reveal that includes a tall row. Existing tests already check the titles and a spring target of 350, and those should hold unchanged.

@@ -3,6 +3,8 @@
  * stores the row count and the titles, and resets the reveal index to 1 and the timer. OnUpdate
  * then calls ClearDupItemScroll for each index in turn, about every 0.4 seconds, until the index
  * reaches the count. When it does, it shows the done title and resets the tall-row counter.
+ * A caller can pass true as a fifth argument to OnShow; a click on the mask during the reveal
+ * then shows all remaining rows at once, and only later clicks reach the caller's handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,17 @@
 
     private int _tallRowCount;
 
+    // The caller's mask click handler; set only when a click may skip the reveal.
+    private UIEventListener.VoidDelegate _onMaskClick;
+
+    /// <summary>
+    /// True while rows are still waiting to be revealed; never true for a count of 0 or 1.
+    /// </summary>
+    private bool IsRevealing
+    {
+        get { return _count > 1 && _index != _count; }
+    }
+
     /// <summary>
     /// The parameter _count hides the field of the same name and is the row index here. The row is
     /// activated before Reposition so that the table lays it out.
@@ -54,6 +67,23 @@
     }
 
 
+    /// <summary>
+    /// Reveals the row at _index and moves on to the next one. After the last row it also shows
+    /// the done title and scrolls to the end.
+    /// </summary>
+    private void RevealNextRow()
+    {
+        ClearDupItemScroll(_index);
+        _index += 1;
+        if (_index == _count)
+        {
+            m_title.text = _strDone;
+            // _tallRowCount must be reset here, or a reused panel would add stale tall-row offsets.
+            _tallRowCount = 0;
+            m_scroll.SetDragAmount(0f, 1f, false);
+        }
+    }
+
     protected override void OnAwake()
     {
        
@@ -67,8 +97,18 @@
     protected override void OnShow(params object[] _args)
     {
         // Arguments: [0] the mask click handler, [1] the row count, [2] the in-progress title, [3]
-        // the done title.
-        m_mask.onClick = (UIEventListener.VoidDelegate)_args[0];
+        // the done title, [4] optional, true to let a mask click skip the rest of the reveal.
+        UIEventListener.VoidDelegate _handler = (UIEventListener.VoidDelegate)_args[0];
+        if (_args.Length > 4 && (bool)_args[4])
+        {
+            _onMaskClick = _handler;
+            m_mask.onClick = OnRevealMaskClick;
+        }
+        else
+        {
+            _onMaskClick = null;
+            m_mask.onClick = _handler;
+        }
         Debug.Log("count:" + (int)_args[1]);
         _count = (int)_args[1];
         _index = 1;
@@ -93,22 +133,40 @@
     protected override void OnUpdate()
     {
         // Stops once _index reaches _count, so a count of 0 or 1 reveals nothing.
-        if (_count > 1 && _index != _count)
+        if (IsRevealing)
         {
             _timer += Time.deltaTime;
             if (_timer > 0.4)
             {
-                ClearDupItemScroll(_index);
-                _index += 1;
-                if(_index == _count)
-                {
-                    m_title.text = _strDone;
-                    // _tallRowCount must be reset here, or a reused panel would add stale tall-row offsets.
-                    _tallRowCount = 0;
-                    m_scroll.SetDragAmount(0f, 1f, false);
-                }
+                RevealNextRow();
                 _timer = 0;
             }          
+        }
+    }
+
+    /// <summary>
+    /// Reveals all remaining rows at once. It goes through the same steps as the timed reveal, so
+    /// the tall-row offsets and the final scroll target come out the same.
+    /// </summary>
+    private void SkipReveal()
+    {
+        while (IsRevealing)
+        {
+            RevealNextRow();
+        }
+        _timer = 0;
+    }
+
+    // Used as the mask handler only when the caller allows skipping.
+    private void OnRevealMaskClick(GameObject _go)
+    {
+        if (IsRevealing)
+        {
+            SkipReveal();
+        }
+        else if (_onMaskClick != null)
+        {
+            _onMaskClick(_go);
         }
     }
 
